Every drug query, whether a tag-and-keyword search, its paged form, or a lookup by one or several codes, always goes out in the platform's configured language. Code that needs drug texts in another language for one query, say a report for a foreign patient, can only get them by changing the configuration for everything. Let whoever builds any of these four requests choose the language for that request alone. When no language is given, or an empty one, the configured language must be sent as today. Requests built the present way must keep compiling and keep sending what they send now.

All four drug requests take their language from one place, context.Config.LanguageCode, and write it into the "language" parameter inside their constructors. No constructor accepts a language, so a caller that wants German texts on an installation configured for English has nothing to pass. The only lever is the configuration itself, which is shared through the context and would move every other query along with it. The server-side parameter is already there and already carries a language code, so what is missing is purely a way to say which code one particular request should carry.

One might think a caller could build the request and then set the parameter afterwards. I do not want to rest on that: AddParam is called here only from constructors, its accessibility is something I would have to check, and in any case it would make each caller know the parameter's name. The language belongs next to the tags, keyword or codes, as one more argument of the query. So each class gets a second constructor that takes a String language directly after the search terms or codes and before the paging and timing arguments, in the same position everywhere.

The existing constructors stay with their exact signatures and simply chain to the new ones with a null language. NewModuleManager builds these requests with five arguments for the search, seven for the paged search and four for each of the code lookups. The new constructors take six, eight and five, so the argument count alone separates the overloads and the literal null in the chaining calls cannot be ambiguous. I prefer this to an optional parameter at the end of the present signatures, since changing those would break already compiled callers, and a string trailing after two integers reads poorly.

Null and empty both have to mean "use the configured language". The comment in the search constructor is instructive here: AddParam skips an empty joined text, but a null keyword is still stored and sent as "key=". If I handed a null language straight to AddParam, it would most likely go out as an empty "language=" value, which is neither today's behaviour nor useful. So the constructors first store the configured code, exactly as they do now, and store the caller's language over it only when string.IsNullOrEmpty says there is one. That storing twice leaves a single entry is something the paged request already depends on and documents in its own comment.

The trap is in the derived classes. NewModuleDrugPageRequest and NewModuleDrugCodeRequest both set "language" again from the configuration after their base constructor has run. Today that is merely redundant, because it replaces a value with the same value. Once the base constructor can store a caller's choice, the repeated call would quietly overwrite it, and the paged search and the single-code lookup would ignore the language while their parents honoured it. Those two repeated calls therefore have to go, and the paged constructor should say why it does not set the parameter, so that nobody puts the call back for symmetry.

Take a configured code of "en" and a paged search with tags "A" and "B", keyword "x", page 2 and size 20. Today the base constructor stores tag "A,B", key "x" and language "en", then the derived constructor stores page 2, size 20 and language "en" again. There is no argument through which "de" could enter. With the new constructor and "de", the base stores "en", then "de" over it, and the derived constructor adds only page and size, so the request carries language "de". Built with the seven arguments used now, the language is null, the override does not happen, and the request carries "en" as before.

The code lookups follow the same pattern. For the codes "D1" and "D2" with "de", RequestCodes still holds the collection the caller passed and the joined text is still "D1,D2"; only the language parameter differs. The single-code request keeps wrapping its code in a one-element array and passes the language up, so its own body has nothing left to do. Its summary, which describes setting the language again, would become false and needs rewording, as does the opening comment that says every request sends the configured code.

I considered putting a shared class between NewModuleRequest and the search and codes requests to hold the language handling once. It would save one short condition, but it would alter the inheritance chain of classes whose API path is resolved elsewhere, and I would have to verify that nothing there depends on the direct base type. Two copies of a four-line condition are the cheaper choice. For the same reason I leave the language code unvalidated: which codes the service accepts is the service's business, and the configured value is not checked here either.

Two things outside these constructors deserve a look. The response classes probably just parse whatever text comes back, but if any of them consults the configured language, a request in another language could be interpreted wrongly, and that still has to be checked. The manager's own methods go on using the present constructors, so offering the choice at that level is a separate step; this work makes it possible without altering what those methods send.

Tests should build each of the four requests three ways: through the present constructor, through the new one with "de", and through the new one with both null and an empty string. With "en" configured, the expected language is "en", "de" and "en" respectively, and in every case the parameter should occur exactly once. The paged and single-code cases matter most, because they are where a leftover call in the derived constructor would undo the choice. One further check should confirm that page, size and RequestCodes are unaffected by the language given.

@@ -1,7 +1,8 @@
 /*
  * Drug queries: a tag-and-keyword search, its paged form, and lookups by codes in the URL path.
- * Each one sends the configured language code along with the status and version parameters from
- * NewModuleRequest. ParseResponse picks the response class for the request's shape. Only the code
+ * Each one sends a language code along with the status and version parameters from NewModuleRequest:
+ * the one the caller names, or the configured one when the caller names none.
+ * ParseResponse picks the response class for the request's shape. Only the code
  * variants pass the requested codes on.
  */
 using System;
@@ -11,13 +12,24 @@
 {
     public class NewModuleDrugRequest : NewModuleRequest
     {
-        public NewModuleDrugRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, int timeOut, int priority) : base(context, timeOut, priority)
+        public NewModuleDrugRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, int timeOut, int priority) : this(context, tags, keyword, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Searches in the given language. A null or empty language means the configured one.
+        /// </summary>
+        public NewModuleDrugRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, String language, int timeOut, int priority) : base(context, timeOut, priority)
         {
             // Tags go into one "tag" value. If the joined text is empty, AddParam skips it. A null
             // keyword is still stored and sent as "key=".
             AddParam("tag", StringHelper.ConnectObjects(tags, ","));
             AddParam("key", keyword);
             AddParam("language", context.Config.LanguageCode);
+            if (!string.IsNullOrEmpty(language))
+            {
+                AddParam("language", language);
+            }
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -28,13 +40,20 @@
 
     public class NewModuleDrugPageRequest : NewModuleDrugRequest
     {
-        public NewModuleDrugPageRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, uint page, uint pageSize, int timeOut, int priority) : base(context, tags, keyword, timeOut, priority)
+        public NewModuleDrugPageRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, uint page, uint pageSize, int timeOut, int priority) : this(context, tags, keyword, null, page, pageSize, timeOut, priority)
         {
+        }
+
+        /// <summary>
+        /// Searches page by page in the given language. A null or empty language means the
+        /// configured one.
+        /// </summary>
+        public NewModuleDrugPageRequest(IVLabPlatContext context, ICollection<String> tags, String keyword, String language, uint page, uint pageSize, int timeOut, int priority) : base(context, tags, keyword, language, timeOut, priority)
+        {
+            // The base constructor already set "language". Setting it here from the configuration
+            // would discard the caller's choice.
             AddParam("page", page);
             AddParam("size", pageSize);
-            // The base constructor already set "language". This call replaces it with the same
-            // value, so one entry remains.
-            AddParam("language", context.Config.LanguageCode);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -48,13 +67,24 @@
         public ICollection<String> RequestCodes { get; private set; }
         private readonly String drugCodesDesc;
 
-        public NewModuleDrugCodesRequest(IVLabPlatContext context, ICollection<String> drugCodes, int timeOut, int priority) : base(context, timeOut, priority)
+        public NewModuleDrugCodesRequest(IVLabPlatContext context, ICollection<String> drugCodes, int timeOut, int priority) : this(context, drugCodes, null, timeOut, priority)
+        {
+        }
+
+        /// <summary>
+        /// Looks the codes up in the given language. A null or empty language means the configured one.
+        /// </summary>
+        public NewModuleDrugCodesRequest(IVLabPlatContext context, ICollection<String> drugCodes, String language, int timeOut, int priority) : base(context, timeOut, priority)
         {
             RequestCodes = drugCodes;
             drugCodesDesc = StringHelper.ConnectObjects(drugCodes, ",");
             // Added after the base constructor, so it sits alongside the status and version
             // parameters. The codes themselves go in the path, not the query.
             AddParam("language", context.Config.LanguageCode);
+            if (!string.IsNullOrEmpty(language))
+            {
+                AddParam("language", language);
+            }
         }
 
         public override String RequestUrl
@@ -78,12 +108,18 @@
     public class NewModuleDrugCodeRequest : NewModuleDrugCodesRequest
     {
         /// <summary>
-        /// Wraps the single code in a one-element array. Setting "language" again replaces the
-        /// value the parent already stored.
+        /// Looks the single code up in the configured language.
         /// </summary>
-        public NewModuleDrugCodeRequest(IVLabPlatContext context, String drugCode, int timeOut, int priority) : base(context, new[] { drugCode }, timeOut, priority)
+        public NewModuleDrugCodeRequest(IVLabPlatContext context, String drugCode, int timeOut, int priority) : this(context, drugCode, null, timeOut, priority)
         {
-            AddParam("language", context.Config.LanguageCode);
+        }
+
+        /// <summary>
+        /// Wraps the single code in a one-element array. The parent stores the given language, or
+        /// the configured one when it is null or empty.
+        /// </summary>
+        public NewModuleDrugCodeRequest(IVLabPlatContext context, String drugCode, String language, int timeOut, int priority) : base(context, new[] { drugCode }, language, timeOut, priority)
+        {
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
